The navigation anchor reports when it enters a cell and when it leaves one, but nothing says that it has remained there for a while. Any gameplay that should react to lingering, such as an ambush or a feedback that needs the character to settle, must run its own timer on top of the enter and exit events. Let designers set a delay on the anchor and be notified once per stay when that delay is reached, for static anchors too, and let code read how long the current stay has lasted. Anchors left unconfigured must behave as today.

The anchor exposes its relation to the grid as a set of UnityEvents. For cells there are two moments: onEnterCell, invoked from OnEnterCell with the anchor and the node, and onExitCell, invoked from OnExitCell in the same way. Both are instantaneous. Between them the anchor keeps no record of which cell it is in on this level or since when, so a listener that cares about duration has to store a time stamp on entry, check it every frame, and cancel it on exit and on deactivation.

That bookkeeping belongs with the anchor, because the anchor is what receives all the transitions. StealthyFeedbackController and VegetationComponent already subscribe to onEnterCell, and either could want a settled variant of it. Having each of them write the same timer invites small differences in when it is reset. I therefore want a third cell event, onStayInCell, with the same argument types as the two existing ones, so a handler written for one fits the other.

The delay is a public field, cellStayDelay, beside the events, so it appears in the Inspector with them. Its default is 0, and 0 means the event is never raised. That matters for existing scenes and prefabs: they have no stored value for the field, take the default, and see no new notification. I considered treating 0 as "raise immediately", but that would only duplicate onEnterCell and would leave no natural way to say the option is off.

For measuring, I prefer storing Time.time at entry over summing Time.deltaTime. The anchor is moved first in the frame and the stay is checked afterwards, so a summed timer would credit a brand new stay with the whole frame that ended before it began. With a start time, a stay that begins in this frame reads zero in this frame. It also follows the scaled game clock, so a pause made by setting the time scale to zero holds the stay where it is.

Take a delay of 2 and an anchor that enters a cell at time 10. Under the present code onEnterCell fires at 10 and the anchor then says nothing until something else happens. With the new check, a frame at 11.5 computes 1.5, which is below 2, and does nothing. A frame at 12.25 computes 2.25 and raises onStayInCell with that cell. The following frames find the stay already reported and stay silent. If the anchor leaves at 11.5 instead, the stay ends and the event is never raised for it.

The order of the two transitions deserves care. I expect the base class to report the exit from the old cell before the entry into the new one, but that is probably so rather than something I want to depend on. If entry into cell B came first and the exit from cell A second, an exit that blindly cleared the state would kill the stay in B. So the exit ends the stay only when its node equals the stay's own cell. Both orders then leave the anchor with a stay in B.

Listeners may also act on the anchor while they are being called. A handler of onEnterCell could move the character and cause another entry before the first call returns. If the stay started after the event, the outer call would then overwrite the newer cell with the older one. Starting it before invoking onEnterCell avoids that. In the same spirit, the stay is marked as reported before onStayInCell is invoked, so nothing the handler does can make the same stay fire twice, while a new entry made from inside it still resets the mark.

Deactivation needs its own reset. OnDeactivated invokes onDeactivated and then removes that event's listeners; whether an exit always precedes it is something I would still have to check in the base class. Clearing the stay there makes the question irrelevant: once deactivated, the anchor reports no time in a cell and cannot raise the stay event until it enters one again. I clear it before the event so handlers already see the final state.

Static anchors are the other case that is easy to miss. The frame update calls UpdateAnchor only when staticAnchor is false. Putting the check inside that condition would mean that a static anchor, the one thing certain to remain in its cell, never reports it. The check therefore sits after the condition. For anchors with the option off it amounts to one comparison per frame, which is acceptable.

I also want the elapsed time readable through a TimeInCell property, since a progress indicator or a gradual effect needs more than a single notification. It returns 0 when no stay is in progress, which also lets the check use it directly: with a positive delay, an anchor outside any cell always falls below the threshold. One consequence is that handlers of onExitCell read 0 for the cell just left, because the stay ends before they run. That is consistent with the anchor no longer being there.

Nothing changes for current subscribers. The existing events keep their names, their argument types and the places where they are invoked, and OnEnterCell and OnExitCell still return true. The new code adds state around those calls but does not alter what is passed to them. Changing cellStayDelay at runtime takes effect on the next check, though a stay that has already been reported does not fire again if the delay is raised afterwards.

Tests should pin the following: no notification with a delay of 0; exactly one after the delay, carrying the occupied cell; none when the anchor leaves early; and a fresh one after a new entry. I would add a static anchor, a deactivation before the delay, and both orders of exit and entry. TimeInCell should read 0 before any entry, grow while the anchor stays, and return to 0 after the exit or the deactivation.

@@ -26,11 +26,30 @@
         // When the current anchor exit from a cell.
         public UnityEvent<NavigationAnchorComponent, GridNodeID> onExitCell = new();
 
+        // When the current anchor has stayed in the same cell for cellStayDelay seconds.
+        // Raised once per stay: the anchor has to enter a cell again before the next one.
+        public UnityEvent<NavigationAnchorComponent, GridNodeID> onStayInCell = new();
+
+        [Tooltip("Seconds the anchor has to stay in a cell before onStayInCell is raised. 0 never raises it.")]
+        [Min(0f)]
+        public float cellStayDelay = 0f;
+
         // When the anchor is deactivated
         public UnityEvent<NavigationAnchorComponent> onDeactivated = new();
         
         private NavigationContext navigationContext;
         public override NavigationContext NavigationContext => navigationContext;
+
+        // The stay in progress: its cell, when it started and whether onStayInCell was raised for it.
+        private bool isInCell;
+        private GridNodeID stayCell;
+        private float stayStartTime;
+        private bool stayReported;
+
+        /// <summary>
+        /// Seconds elapsed since the anchor entered its current cell, 0 when it is in no cell
+        /// </summary>
+        public float TimeInCell => isInCell ? Time.time - stayStartTime : 0f;
 
         private void Awake()
         {
@@ -39,6 +58,9 @@
 
         public override bool OnEnterCell(NavigationAnchorComponentBase anchor, GridNodeID nodeID)
         {
+            // Start the stay first: a listener may move the anchor and start a newer one.
+            BeginCellStay(nodeID);
+
             // Trigger the OnEnterCell event.
             onEnterCell.Invoke(this, nodeID);
 
@@ -47,6 +69,8 @@
 
         public override bool OnExitCell(NavigationAnchorComponentBase anchor, GridNodeID nodeID)
         {
+            EndCellStay(nodeID);
+
             // Trigger the OnExitCell event in onExitCell.
             onExitCell.Invoke(this, nodeID);
 
@@ -67,6 +91,9 @@
 
         protected override void OnDeactivated()
         {
+            // A deactivated anchor doesn't stay in any cell.
+            isInCell = false;
+
             // Trigger the onDeactivated event.
             onDeactivated.Invoke(this);
             onDeactivated.RemoveAllListeners();
@@ -87,6 +114,40 @@
             {
                 UpdateAnchor(isTeleporting: false);
             }
+
+            // Checked every frame, static anchors can stay in a cell too.
+            CheckCellStay();
+        }
+
+        private void BeginCellStay(GridNodeID nodeID)
+        {
+            isInCell = true;
+            stayCell = nodeID;
+            stayStartTime = Time.time;
+            stayReported = false;
+        }
+
+        private void EndCellStay(GridNodeID nodeID)
+        {
+            // Leaving another cell must not end the stay in the current one.
+            if (isInCell && stayCell.Equals(nodeID))
+            {
+                isInCell = false;
+            }
+        }
+
+        private void CheckCellStay()
+        {
+            if (cellStayDelay <= 0f || stayReported || TimeInCell < cellStayDelay)
+            {
+                return;
+            }
+
+            // Mark the stay first, so that it is never raised twice.
+            stayReported = true;
+
+            // Trigger the onStayInCell event.
+            onStayInCell.Invoke(this, stayCell);
         }
 
         private void OnEnable()
